After a calculation, callers can only have every spectrum unloaded from OPUS, result included, or have nothing unloaded. Anyone who wants to keep working with the calculated spectrum must clean up the inputs by hand. Let callers keep just the result loaded, including when it overwrites file one. Default behaviour stays as it is.

The only control over cleanup today is UnloadFile, backed by _mBooUnloadFile, which starts as true. When it is true, the finally block unloads fileOne, fileTwo and then filename, the calculated spectrum. When it is false, nothing is unloaded. So a caller who wants to use the result in OPUS has to turn cleanup off altogether and then unload the inputs separately. A result that exists only in OPUS memory is probably lost with the default setting, which makes the returned path much less useful.

I add a second switch, UnloadResult, which also starts as true, and leave the meaning of UnloadFile alone. Making UnloadFile itself spare the result would change what existing callers get, and a parameter on the calculation methods would widen signatures for something this class already sets through properties. UnloadFile remains the master switch: if it is false, nothing is unloaded, whatever the new property says.

The case that needs care is overwriting. There filename is probably the same path as fileOne, so skipping only the last call would still unload the result through the first one. With overwriteFileOne true and a result to keep, both calls must be skipped. If the calculation fails before filename is set, there is no result to keep, and all three calls should run as they do now. If filename is set and a later step such as saving fails, the result stays loaded, which seems right since it is the only copy of the calculation. I still have to check how UnloadFiles treats a clone count of 0 when an input and the result share a path.

Take inputs a.0 and b.0 with a new result c.0. Today the block unloads a.0, b.0 and c.0; with UnloadResult false it unloads a.0 and b.0 only. If a.0 is overwritten, today it is passed to UnloadFile twice, with its clone count and with 0; with UnloadResult false only b.0 is unloaded. Tests should pin down both cases, the unchanged default, and a failed calculation with UnloadResult false still unloading the inputs.

@@ -24,6 +24,8 @@
 		string _mStrDataBlockFileTwo;
 
 		bool _mBooUnloadFile = true;
+
+		bool _mBooUnloadResult = true;
 		#endregion
 
 		#region Properties
@@ -32,6 +34,12 @@
 		public bool UnloadFile
 		{
 			set { _mBooUnloadFile = value; }
+		}
+
+		/// <summary>False, keep the calculated spectrum loaded when UnloadFile unloads the files</summary>
+		public bool UnloadResult
+		{
+			set { _mBooUnloadResult = value; }
 		}
 
 		/// <summary>OPUS file clone count</summary>
@@ -153,12 +161,22 @@
 			}
 			finally
 			{
+				//without a filename there is no result to keep
+				bool keepResult = !_mBooUnloadResult && !string.IsNullOrEmpty(filename);
+
 				if (_mBooUnloadFile)
 				{
 					UnloadFiles unloadFiles = new UnloadFiles();
-					unloadFiles.UnloadFile(fileOne, _mUinCloneCountFileOne);
+					//an overwritten file one is the result itself
+					if (!(keepResult && overwriteFileOne))
+					{
+						unloadFiles.UnloadFile(fileOne, _mUinCloneCountFileOne);
+					}
 					unloadFiles.UnloadFile(fileTwo, _mUinCloneCountFileTwo);
-					unloadFiles.UnloadFile(filename, 0);
+					if (!keepResult)
+					{
+						unloadFiles.UnloadFile(filename, 0);
+					}
 				}
 			}
 		}
